In the text events options, changing a template that already exists alters the live options as soon as the panel stores it, even if the user never saves. Edits should stay inside the panel until they are saved, so that abandoned changes have no effect on running output.

LoadCurrent clears the panel's events dictionary and refills it from the global TextEvents.Events, but it adds the very TextEventItem objects that the global dictionary holds. Only the dictionary is separate; the items are shared. When SaveEvent finds an entry for currentEvent, it assigns Evaluate and Text on that item, so the write lands in the global options too. A new event is safe, because SaveEvent builds a fresh item for it, which makes the leak look inconsistent: additions stay private and changes to existing templates do not.

Say the global item for TextChan has Evaluate false and the text "¦<%::nick>¦%::text", and the user changes the text part to "hi %::text". Under the present lines, once SaveEvent runs, the global item reads "¦<%::nick>¦hi %::text", and a later LoadCurrent shows the abandoned text again. With a separate item per entry, the global one keeps "¦<%::nick>¦%::text", only the panel's item carries the new text, and another LoadCurrent brings the old template back.

I make the copy in LoadCurrent, using the constructor SaveEvent already calls with the evaluate flag first and the text second. Having SaveEvent put a new item in place of the old one would also stop the leak, but any later code that touches an item would have to remember the same rule. Copying at the point of entry makes the whole working set private, and the in-place update becomes harmless, which I note beside it. Walking the key/value pairs also spares a lookup per key. Keys, flags and texts are carried over as they are.

What a caller can notice is that the global items no longer change underneath it. Applying the options probably goes through the text the panel produces when saving, but I still have to check that nothing leans on the shared objects. A test should load the panel, change an existing event's text and Evaluate, store it, and assert that the global item is unchanged while the panel's own entry has the new values.

@@ -330,17 +330,19 @@
         }
 
         /// <summary>
-        /// Replaces the working copy with the global template entries and the enable flag, then
-        /// shows the template of the currently selected event.
+        /// Replaces the working copy with copies of the global template entries, takes over the
+        /// enable flag, then shows the template of the currently selected event.
         /// </summary>
         internal override void LoadCurrent()
         {
             this.useTextEvents.Checked = global::ZensaLix.Options.TextEvents.UseTextEvents;
             this.events.Clear();
-            global::System.Collections.Generic.Dictionary<string, global::ZensaLix.Options.TextEvents.TextEventItem>.KeyCollection keys = global::ZensaLix.Options.TextEvents.Events.Keys;
-            foreach (string current in keys)
-            {
-                this.events.Add(current, global::ZensaLix.Options.TextEvents.Events[current]);
+            // Each entry gets an item of its own. SaveEvent updates items in place, so sharing the
+            // global ones would let edits reach the live options without being saved.
+            foreach (KeyValuePair<string, global::ZensaLix.Options.TextEvents.TextEventItem> current in global::ZensaLix.Options.TextEvents.Events)
+            {
+                global::ZensaLix.Options.TextEvents.TextEventItem item = current.Value;
+                this.events.Add(current.Key, new global::ZensaLix.Options.TextEvents.TextEventItem(item.Evaluate, item.Text));
             }
             this.LoadEvent();
         }
@@ -574,6 +576,8 @@
                 this.events.Add(this.currentEvent, new global::ZensaLix.Options.TextEvents.TextEventItem(this.checkBox1.Checked, text));
                 return;
             }
+            // The item belongs to this panel alone (see LoadCurrent), so updating it in place
+            // leaves the global options untouched.
             this.events[this.currentEvent].Evaluate = this.checkBox1.Checked;
             this.events[this.currentEvent].Text = text;
         }
